The command generator's display names only exist in English, Traditional Chinese, Simplified Chinese and Japanese. Every table leaves its French and Korean entries empty, and the lookup that produces the display name never reads them. Any "FRA" or "KOR" setting, including the culture names "fr-fr" and "ko-kr", silently shows English. French and Korean users should see command types such as Move, Shake or Rain in their own language in the editor, with the same short-code and culture-name handling the other languages already get. English should still appear wherever a translation is missing.

Each of the ten static `LanInfo` tables is filled in `Start`. They hold the editor's display name for one command type, such as "MoveTo" or "Shake". Every table has six language slots, and `Start` writes real text into ENG, CHT, CHS and JPN. The FRA and KOR slots are set to `string.Empty` in all ten tables, so the structure already has room for French and Korean but nothing to show.

The second half of the gap is in `GetOuterCommandType`. After choosing the table, it branches on `EditorCore.Language`. It accepts "CHT"/"zh-tw", "CHS"/"zh-cn" and "JPN"/"ja-jp", and sends everything else to `tmp.ENG`. Its comment says so plainly: "FRA" and "KOR" included fall back to ENG. Filling in the strings alone would therefore change nothing. Only adding the branches would be worse: each French or Korean lookup would return an empty string, because the slots are empty.

So the feature needs both halves together. `Start` gets French and Korean text for each table. `GetOuterCommandType` gets two more branches, built the same way as the existing ones, pairing the short code with the lowercase culture name: "FRA" or "fr-fr", and "KOR" or "ko-kr". This matches the "zh-tw" and "ja-jp" spellings already compared there. Since the comparisons are exact string equality, I keep the lowercase form rather than inventing a different casing rule for only two languages.

I considered a general fallback after the whole branch chain: if the chosen string is empty, use ENG. I decided against it. For the CHT, CHS and JPN branches, that would change today's results in cases that currently return whatever the slot holds. One case is a lookup before any `CommandWeaver` has run `Start`. Another is an unmatched command type, where `tmp` is a fresh `LanInfo`. I cannot be sure a fresh instance has identical defaults in every slot. Keeping the fallback inside the two new branches leaves the existing languages bit-for-bit as they are.

Inside the new branches the fallback is cheap and still useful. If `tmp.FRA` is null or empty, the result is `tmp.ENG`; the KOR branch works the same way. That matters in three situations. A table added later might be missing its French or Korean text. The call might come before `Start`. Or the command type might be unmatched, leaving a fresh `LanInfo`. In each case French and Korean users get exactly what they get today, the ENG value, so the feature can only add text, never remove it. I use `string.IsNullOrEmpty` because `LanInfo`'s default slot values are probably null rather than empty, and both should count as missing.

For the translations themselves I follow the existing tables. Those lean toward short editor-label wording rather than literal method names: CHT uses "透明度" for FadeTo and JPN uses "拡大／縮小" for ScaleTo. For French I use "Position initiale", "Déplacer", "Échelle", "Fondu", "Rotation", "Secousse", "Éclaboussure", "Pluie", "Lecture audio" and "L2D_Réglage". For Korean I use "초기 위치", "이동", "확대/축소", "투명도", "회전", "진동", "흩뿌리기", "비", "소리 재생" and "L2D_설정". The L2D entries keep the "L2D_" prefix that every other language keeps.

As an example, take `EditorCore.Language` = "ko-kr" and CommandType "Shake" after `Start` has run. Today the chain reaches the else branch and returns `ShakeLI.ENG`, "Shake". With the new lines, the KOR branch matches and `ShakeLI.KOR` is "진동", which is non-empty, so that is the result.

A second example: `EditorCore.Language` = "FRA" and CommandType "Splash". Today the result is "Splash". Afterwards it is "Éclaboussure".

Now the same language with CommandType "Unknown". Today `tmp` stays a fresh `LanInfo` and the result is its ENG value. Afterwards the FRA branch finds FRA probably null or empty and returns `tmp.ENG`, the same value as before.

The callers fit this without change. `CommandNode`, `CameraCommandNode` and the project manager all set `CommandType_Outer` through `GetOuterCommandType(CommandType)`. French and Korean editors therefore get the new names wherever nodes are woven or loaded. The signature and every existing return path for other languages stay the same.

The player scene also collects the ten tables into an array of labels. The tables stay the same objects with the same field names, so that code is unaffected beyond now seeing non-empty FRA and KOR values.

Nothing about the XML changes. `CommandType` is still stored with its internal value ("MoveTo", "SetPosition" and so on), and the display name is only ever derived, never saved by these weave methods. Saved projects remain readable by any language setting.

Besides the code, the comment above the language branch has to change. It currently states that "FRA" and "KOR" fall back to ENG, which will no longer be true. I rewrite it to list the two new pairs and describe the fallback for a missing translation, keeping the "ja-jp" example. The XML doc on the static tables still holds as written.

A test should run `Start` on a `CommandWeaver`, then check for every table that FRA and KOR are non-empty. It should check that `GetOuterCommandType` returns those strings under "FRA", "fr-fr", "KOR" and "ko-kr". It should check that "CHT", "ja-jp" and an unrecognised language like "DEU" give exactly what they give today. Finally, it should cover an unknown command type under "KOR" returning the fresh table's ENG value, and a table with a blank FRA slot returning its English name under "FRA".

@@ -51,71 +51,71 @@
         SetPosLI.CHT = "初始位置";
         SetPosLI.CHS = "初始位置";
         SetPosLI.JPN = "初期位置設定";
-        SetPosLI.FRA = string.Empty;
-        SetPosLI.KOR = string.Empty;
+        SetPosLI.FRA = "Position initiale";
+        SetPosLI.KOR = "초기 위치";
 
         MoveToLI.ENG = "Move";
         MoveToLI.CHT = "移動";
         MoveToLI.CHS = "移动";
         MoveToLI.JPN = "移動";
-        MoveToLI.FRA = string.Empty;
-        MoveToLI.KOR = string.Empty;
+        MoveToLI.FRA = "Déplacer";
+        MoveToLI.KOR = "이동";
 
         ScaleToLI.ENG = "Scale";
         ScaleToLI.CHT = "縮放";
         ScaleToLI.CHS = "缩放";
         ScaleToLI.JPN = "拡大／縮小";
-        ScaleToLI.FRA = string.Empty;
-        ScaleToLI.KOR = string.Empty;
+        ScaleToLI.FRA = "Échelle";
+        ScaleToLI.KOR = "확대/축소";
 
         FadeToLI.ENG = "Fade";
         FadeToLI.CHT = "透明度";
         FadeToLI.CHS = "透明度";
         FadeToLI.JPN = "フェード";
-        FadeToLI.FRA = string.Empty;
-        FadeToLI.KOR = string.Empty;
+        FadeToLI.FRA = "Fondu";
+        FadeToLI.KOR = "투명도";
 
         RotateToLI.ENG = "Rotation";
         RotateToLI.CHT = "旋轉";
         RotateToLI.CHS = "旋转";
         RotateToLI.JPN = "回転";
-        RotateToLI.FRA = string.Empty;
-        RotateToLI.KOR = string.Empty;
+        RotateToLI.FRA = "Rotation";
+        RotateToLI.KOR = "회전";
 
         ShakeLI.ENG = "Shake";
         ShakeLI.CHT = "震動";
         ShakeLI.CHS = "震动";
         ShakeLI.JPN = "シェイク";
-        ShakeLI.FRA = string.Empty;
-        ShakeLI.KOR = string.Empty;
+        ShakeLI.FRA = "Secousse";
+        ShakeLI.KOR = "진동";
 
         SplashLI.ENG = "Splash";
         SplashLI.CHT = "潑灑";
         SplashLI.CHS = "泼洒";
         SplashLI.JPN = "はねかけ";
-        SplashLI.FRA = string.Empty;
-        SplashLI.KOR = string.Empty;
+        SplashLI.FRA = "Éclaboussure";
+        SplashLI.KOR = "흩뿌리기";
 
         RainLI.ENG = "Rain";
         RainLI.CHT = "雨";
         RainLI.CHS = "雨";
         RainLI.JPN = "粒子誘導";
-        RainLI.FRA = string.Empty;
-        RainLI.KOR = string.Empty;
+        RainLI.FRA = "Pluie";
+        RainLI.KOR = "비";
 
         PlayAudioLI.ENG = "PlayAudio";
         PlayAudioLI.CHT = "播放聲音";
         PlayAudioLI.CHS = "播放声音";
         PlayAudioLI.JPN = "音声再生";
-        PlayAudioLI.FRA = string.Empty;
-        PlayAudioLI.KOR = string.Empty;
+        PlayAudioLI.FRA = "Lecture audio";
+        PlayAudioLI.KOR = "소리 재생";
 
         L2DApplyDataLI.ENG = "L2D_ApplyData";
         L2DApplyDataLI.CHT = "L2D_設定";
         L2DApplyDataLI.CHS = "L2D_设定";
         L2DApplyDataLI.JPN = "L2D_設定";
-        L2DApplyDataLI.FRA = string.Empty;
-        L2DApplyDataLI.KOR = string.Empty;
+        L2DApplyDataLI.FRA = "L2D_Réglage";
+        L2DApplyDataLI.KOR = "L2D_설정";
 
         #endregion
     }
@@ -405,7 +405,8 @@
 
 
         // Both the short code and the culture name are accepted, e.g. "ja-jp" with "Shake" gives
-        // "シェイク"; any other value, "FRA" and "KOR" included, falls back to ENG.
+        // "シェイク"; "FRA"/"fr-fr" and "KOR"/"ko-kr" use ENG when their text is missing, and any
+        // other value falls back to ENG.
         if (EditorCore.Language == "CHT" || EditorCore.Language == "zh-tw")
         {
             result = tmp.CHT;
@@ -417,6 +418,14 @@
         else if (EditorCore.Language == "JPN" || EditorCore.Language == "ja-jp")
         {
             result = tmp.JPN;
+        }
+        else if (EditorCore.Language == "FRA" || EditorCore.Language == "fr-fr")
+        {
+            result = string.IsNullOrEmpty(tmp.FRA) ? tmp.ENG : tmp.FRA;
+        }
+        else if (EditorCore.Language == "KOR" || EditorCore.Language == "ko-kr")
+        {
+            result = string.IsNullOrEmpty(tmp.KOR) ? tmp.ENG : tmp.KOR;
         }
         else
         {
